Packing a Mimic's phrase always takes every frame, however large the packet becomes. A sender that must stay under a packet size can only find out afterwards that the result is too big, and then has to guess how many frames to drop.

Let a caller give a size limit when packing. The packet should hold as much of the start of the phrase as fits, in whole frames and with no gaps, and the caller should learn how many frames were left out. A limit too small for even an empty packet should be refused. Packing without a limit and the packet layout must stay as they are.

Pack walks the frames once to measure them and once to write them. The measuring loop skips null or empty frames, rejects any frame longer than ushort.MaxValue, and otherwise adds FrameHeaderBytes plus the frame's length to size. Nothing in that loop compares size with anything a caller wants, so the packet grows with the phrase. The relay calls Pack with just the frames and the pauses, so it has no way to state a limit either.

A caller could do the sum itself, but it would have to repeat the layout: one version byte, two for the count, three ahead of each frame and four of checksum. It would also have to know that empty frames cost nothing. That knowledge belongs here, next to the loop that already adds it all up. I therefore want a second form of Pack that takes a maximum packet size and reports how many frames were left out. The present two-argument form stays and hands over to it with int.MaxValue. No int is greater than int.MaxValue, so the comparison can never leave a frame out on that path, and existing calls keep getting the whole phrase.

Take three frames of 40, 100 and 20 bytes. Today size starts at 7 and goes to 50, 153 and 176, and the caller gets 176 bytes whatever it can send. With a limit of 100 the first frame brings size to 50, and the second would make it 153, so it stays out. The third would bring it only to 73, yet it stays out as well. The packet is 50 bytes and framesLeftOut is 2. With a limit of exactly 176 the test is a strict greater-than, so all three go in and framesLeftOut is 0.

Leaving out that third frame is deliberate. Filling the remaining room with whatever small frames come later would use the bytes better, but the phrase would then jump over a piece of speech, and the pause of the later frame would follow the wrong sound. A phrase that simply stops early still sounds like something said. Once framesLeftOut is above zero, every later frame with bytes in it is counted as out.

I also consider spreading a long phrase over several packets. The class promises that a damaged phrase is never half played, and a phrase in several packets needs some way to tell that one of them is missing. That means new fields in the layout, which I do not want to touch. A shortened phrase is a complete packet with its own count and checksum, so the receiving side needs no change.

The writing loop has to agree with the measuring loop. At present it runs to frames.Count, which would write past the measured size as soon as a frame is left out. I make it run until it has written count frames, counting down after each one. Since the kept frames are always the first ones with bytes in them, walking from the start and skipping empties finds exactly those. The index still runs over the original list, so each frame keeps its own pause even when empty entries precede it. A null frame list gives a count of 0, so the loop never starts and the separate null test there is no longer needed.

Two limits deserve care. A limit below 7 cannot hold even the header and checksum, so I throw ArgumentOutOfRangeException instead of returning something over the limit. A limit that holds those but not the first frame gives a packet with no frames, which Unpack refuses; the comment says so, and framesLeftOut tells the caller before anything is sent. A frame over ushort.MaxValue still throws even if it would have been left out, because that check comes first and such a frame is a mistake at any limit.

Tests should pin the 40, 100 and 20 case at limits of 100, 175 and 176, checking the packet length, the number left out and that unpacking returns the leading frames with their pauses. An empty entry ahead of a kept frame should show that the pauses stay in step and that empties are not counted as left out. A limit of 6 should throw and 7 should not. Finally, the two-argument call and a call with a generous limit should give identical bytes.

@@ -11,6 +11,9 @@
     /// its pause in frames (1 byte), its length (2 bytes) and its bytes; last a CRC-32 of
     /// everything before it (4 bytes). Unpack refuses a packet whose lengths do not add up
     /// exactly or whose checksum does not match, so a damaged phrase is never half played.
+    ///
+    /// A phrase packed under a size limit may end early, always after a whole frame. Its count and
+    /// checksum cover only what was packed, so it unpacks like any other.
     /// </summary>
     public static class VoicePhrase
     {
@@ -27,15 +30,38 @@
         /// </summary>
         public static byte[] Pack(IList<byte[]> frames, IList<byte> pauses)
         {
+            return Pack(frames, pauses, int.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Packs as much of the start of a phrase as fits in <paramref name="maxPacketBytes"/>,
+        /// header and checksum included. The first frame that does not fit ends the phrase: it and
+        /// all after it are left out with their pauses, even a later one that is small enough, so
+        /// the phrase never has a gap. <paramref name="framesLeftOut"/> is how many did not go in,
+        /// not counting null or empty frames. If not even the first fits, the packet has no frames
+        /// and Unpack refuses it.
+        /// </summary>
+        public static byte[] Pack(IList<byte[]> frames, IList<byte> pauses, int maxPacketBytes, out int framesLeftOut)
+        {
             int count = 0, size = HeaderBytes + ChecksumBytes;
+            if (maxPacketBytes < size)
+                throw new ArgumentOutOfRangeException(nameof(maxPacketBytes), "The limit is too small for any voice packet.");
+            framesLeftOut = 0;
             if (frames != null)
             {
                 foreach (byte[] frame in frames)
                 {
                     if (frame == null || frame.Length == 0) continue;
                     if (frame.Length > ushort.MaxValue) throw new ArgumentException("A voice frame is too long to pack.");
+                    int cost = FrameHeaderBytes + frame.Length;
+                    // Once one frame is out, so are the rest.
+                    if (framesLeftOut > 0 || size + cost > maxPacketBytes)
+                    {
+                        framesLeftOut++;
+                        continue;
+                    }
                     count++;
-                    size += FrameHeaderBytes + frame.Length;
+                    size += cost;
                 }
             }
             if (count > ushort.MaxValue) throw new ArgumentException("Too many frames to pack.");
@@ -44,7 +70,8 @@
             packed[1] = (byte)count;
             packed[2] = (byte)(count >> 8);
             int at = HeaderBytes;
-            for (int i = 0; frames != null && i < frames.Count; i++)
+            // The frames measured above are the first count that are not empty.
+            for (int i = 0, left = count; left > 0; i++)
             {
                 byte[] frame = frames[i];
                 if (frame == null || frame.Length == 0) continue;
@@ -53,6 +80,7 @@
                 packed[at + 2] = (byte)(frame.Length >> 8);
                 Array.Copy(frame, 0, packed, at + FrameHeaderBytes, frame.Length);
                 at += FrameHeaderBytes + frame.Length;
+                left--;
             }
             uint crc = Crc(packed, at);
             for (int b = 0; b < ChecksumBytes; b++) packed[at + b] = (byte)(crc >> (8 * b));
